When one tooltip is still animating out and another is requested, the new one waits its turn, but players cannot get rid of it. Lifting the finger or hiding tooltips during that wait only affects the closing tooltip, so the waiting one pops up afterwards and stays. It also appears when its target has been destroyed or switched off meanwhile, and asking for several tooltips during one wait opens the last one more than once. A waiting tooltip should appear once, only if it is still wanted and its target is still active. Tooltips that open immediately should behave as now.

ShowTooltip has two outcomes. If the old tooltip is gone by the time HideTooltip returns, the new one is activated straight away. If the old one has an out-transition, activeTooltip is still set, so the request is kept in upcomingTooltipData and upcomingTooltipType and a second handler, OnActivatedTooltipHiddenAndNewTooltipToShow, is attached to the old tooltip's hidden event. The problems all sit in that second path, in the short time between the request and the event.

The first problem is that nothing can withdraw a waiting request. HideTooltip only calls Hide on activeTooltip, which during the wait is the tooltip already on its way out. OnInputEvent goes through HideTooltip on a touch end, so it has the same blind spot. Say the player presses an item while tooltip A is closing, which queues B, and lifts the finger before A is done. Today the touch end asks A to hide again, A's hidden event fires, and B opens with no finger on the screen. Had A not been there, the same touch end would have hidden B.

The second problem is the handler being attached once per request. Take A closing, then a request for B, then one for C, all before A finishes. The data fields hold C, which is right, but the handler is on A's event twice. Assuming TooltipHiddenEvent is an ordinary multicast event, removing handlers during the call does not shorten the call in progress, so C is activated twice in a row on the same instance with the same data.

That double activation probably also subscribes OnTooltipHidden twice on C, since the existing comment says that handler is attached when a tooltip is activated. When C later hides, the first call would run DeactivateActiveTooltip and set activeTooltip to null, and the second would then dereference null at the top of the same method. So quick presses across a row of items can plausibly end in an exception as well as a flicker.

I considered keeping the second handler and detaching it before attaching it again, plus detaching it in HideTooltip. That would work, but it spreads the state of one waiting request over a data field, a type field and a subscription on another object, and every exit has to keep the three in step. The waiting request is really a single slot, so I prefer to treat it as one: if the slot is filled when the active tooltip has hidden, show what is in it.

With that, OnTooltipHidden becomes the only hidden handler. It deactivates the old tooltip and then calls ShowUpcomingTooltip, which is the order the present comment describes for the two handlers. For B then C while A closes, the second ShowTooltip overwrites the slot and the single handler activates C once. For the press and release case, HideTooltip empties the slot, A finishes closing, and nothing follows it.

ShowUpcomingTooltip copies the request into locals and empties the slot before it activates anything. Otherwise the data would linger after use, as it does today, and now that every hidden event looks at the slot, a leftover request would reopen its tooltip whenever it closed other than through HideTooltip. For the same reason ShowTooltip fills the slot only in the waiting branch and passes its arguments straight to ActivateTooltip in the other.

The target needs a check of its own. The request can outlive the thing it points at: a menu may close or a list entry may be destroyed while A animates out. I keep the Transform beside the data and drop the request if it compares equal to null, which covers Unity's destroyed objects, or if its game object is not active in the hierarchy. I apply this only to waiting requests. An immediate show keeps whatever validation it already gets, so a caller that points at an inactive transform there sees no difference.

I checked whether clearing on touch end could swallow a legitimate tap. If a tap's own touch end arrived after its ShowTooltip call, the tooltip would already be hidden at once whenever nothing else was open, so tap-driven callers must probably make their request after that event. In that order the slot is cleared first and filled afterwards, and the request survives. ShowTooltip's own call to HideTooltip is safe too, because the slot is filled only after it returns.

Explicit HideTooltip calls change in the same way. The rush harvest and repair actions call it around their confirmation tooltip, and dropping a waiting confirmation there is what such a call means. The repair action first tests that ActiveTooltip is the confirmation type, and during a wait ActiveTooltip is still the closing one, so that guard will not reach a waiting confirmation. I leave ActiveTooltip's meaning alone, since changing it would affect every caller that inspects it.

UnloadView has to empty the slot as well. The slot is static, so a request left in it when the view goes away would be found by the first tooltip to hide after the next load, unless HideTooltip had emptied it first. The keys added to the caller's container, the signatures and the condition that picks the waiting branch all stay as they are. Calling Hide again on a tooltip that is already closing also still happens; whether BaseTooltip treats that as harmless remains to be checked, but it is no different from today.

Tests should use a tooltip whose hidden event is raised by hand. With A closing, requesting B and then C and raising the event should initialise C exactly once and B never, and hiding C should not throw. Requesting B and sending a touch end should leave IsTooltipShowing false once A has hidden. Deactivating or destroying B's target during the wait should give the same result. A final case should confirm that a request made after the touch end still opens, because that is the ordinary tap from one item to the next.

@@ -4,7 +4,9 @@
  * the overlay container, leaves each one inactive, and hooks input so that any touch end hides the
  * active tooltip. ShowTooltip adds the target and side to the caller's data and activates the
  * instance through Init, Preshow and Show. The tooltip's hidden event then calls
- * DeactivateActiveTooltip, which disposes the instance and deactivates it for reuse.
+ * DeactivateActiveTooltip, which disposes the instance and deactivates it for reuse. A tooltip
+ * requested while the old one is still closing waits in a single slot: the latest request wins,
+ * hiding tooltips empties the slot, and the request lapses if its target is gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,11 @@
         private static bool toolTipIsActivated = false;
 
 
-        // For holding data for a new tooltip based on the HiddenAndNewTooltipToShow event handler
+        // The one tooltip waiting for the active tooltip to finish hiding. The data is null when
+        // nothing is waiting.
         private static PropertyContainer upcomingTooltipData;
-        private static TooltipManager.TooltipType upcomingTooltipType;
+        private static TooltipManager.TooltipType upcomingTooltipType = TooltipType.NONE;
+        private static Transform upcomingTooltipTarget;
 
 
         public static BaseTooltip ActiveTooltip
@@ -106,6 +110,7 @@
             }
 
             tooltipTypeToAssetMap.Clear();
+            ClearUpcomingTooltip();
 
             InputManager.InputEvent -= OnInputEvent;
         }
@@ -126,58 +131,69 @@
                 HideTooltip();
             }
 
-            upcomingTooltipData				= data;
             // These keys are read back by BaseTooltip.ValidateAndCacheData. The caller's own
             // container is extended rather than copied.
-            upcomingTooltipData.Add("targetTransform", targetTransform);
-            upcomingTooltipData.Add("showSide", tooltipShowSide);
-            upcomingTooltipType 			= tooltipType;
-
-            if (toolTipIsActivated)
-            {
-                if (activeTooltip != null)
-                {
-                    // The new tooltip waits for the old one's hidden event. OnTooltipHidden was
-                    // subscribed first, so it deactivates the old tooltip, then this handler
-                    // activates the queued one.
-                    activeTooltip.TooltipHiddenEvent += OnActivatedTooltipHiddenAndNewTooltipToShow;
-                }
-                else
-                {
-                    ActivateTooltip(tooltipTypeToAssetMap[upcomingTooltipType], upcomingTooltipData);
-                }
+            data.Add("targetTransform", targetTransform);
+            data.Add("showSide", tooltipShowSide);
+
+            if (toolTipIsActivated && activeTooltip != null)
+            {
+                // The new tooltip waits for the old one's hidden event, where OnTooltipHidden
+                // picks it up. A request that was already waiting is replaced.
+                upcomingTooltipData = data;
+                upcomingTooltipType = tooltipType;
+                upcomingTooltipTarget = targetTransform;
             }
             else
             {
-                ActivateTooltip(tooltipTypeToAssetMap[upcomingTooltipType], upcomingTooltipData);
-            }
-        }
-
-        private static void OnActivatedTooltipHiddenAndNewTooltipToShow()
-        {
+                ActivateTooltip(tooltipTypeToAssetMap[tooltipType], data);
+            }
+        }
+
+        private static void ClearUpcomingTooltip()
+        {
+            upcomingTooltipData = null;
+            upcomingTooltipType = TooltipType.NONE;
+            upcomingTooltipTarget = null;
+        }
+
+        private static void ShowUpcomingTooltip()
+        {
+            if (upcomingTooltipData == null)
+                return;
+
+            // The slot is emptied before activation so the request can never be shown twice.
+            PropertyContainer data = upcomingTooltipData;
+            TooltipType tooltipType = upcomingTooltipType;
+            Transform targetTransform = upcomingTooltipTarget;
+            ClearUpcomingTooltip();
+
+            // The target may have been destroyed or switched off during the wait; a tooltip
+            // would then point at nothing.
+            if (targetTransform == null || !targetTransform.gameObject.activeInHierarchy)
+                return;
+
+            ActivateTooltip(tooltipTypeToAssetMap[tooltipType], data);
+        } 
+
+        public static void SetActiveTooltipTarget(Transform targetTransform)
+        {
+            if (activeTooltip == null)
+                return;
+
+            activeTooltip.TargetTransform = targetTransform;
+        }
+
+        /// <summary>
+        /// Hides the active tooltip and drops the one waiting behind it, if any.
+        /// </summary>
+        public static void HideTooltip()
+        {
+            // Cleared first because Hide can raise the hidden event at once.
+            ClearUpcomingTooltip();
+
             if (activeTooltip != null)
             {
-                activeTooltip.TooltipHiddenEvent -= OnActivatedTooltipHiddenAndNewTooltipToShow;
-            }
-
-            if (upcomingTooltipData != null)
-            {
-                ActivateTooltip(tooltipTypeToAssetMap[upcomingTooltipType], upcomingTooltipData);
-            }
-        } 
-
-        public static void SetActiveTooltipTarget(Transform targetTransform)
-        {
-            if (activeTooltip == null)
-                return;
-
-            activeTooltip.TargetTransform = targetTransform;
-        }
-
-        public static void HideTooltip()
-        {
-            if (activeTooltip != null)
-            {
                 activeTooltip.Hide();
             }
         }
@@ -185,6 +201,7 @@
         private static void OnTooltipHidden()
         {
             DeactivateActiveTooltip();
+            ShowUpcomingTooltip();
         }
 
         private static void ActivateTooltip(BaseTooltip tooltip, PropertyContainer data)
@@ -209,10 +226,9 @@
 
         private static void DeactivateActiveTooltip()
         {
-            // Both handlers are removed because instances are reused for later shows of the same
+            // The handler is removed because instances are reused for later shows of the same
             // type.
             activeTooltip.TooltipHiddenEvent -= OnTooltipHidden;
-            activeTooltip.TooltipHiddenEvent -= OnActivatedTooltipHiddenAndNewTooltipToShow;
             activeTooltip.Dispose();
             activeTooltip.gameObject.SetActive(false);
             activeTooltip = null;
@@ -231,7 +247,7 @@
         }
 
         /// <summary>
-        /// Any touch end, wherever it lands, hides the current tooltip.
+        /// Any touch end, wherever it lands, hides the current tooltip and drops a waiting one.
         /// </summary>
         public static void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo)
         {
